The label always draws its text flush against the edge it is aligned to. Left and Top alignment start at position 0, and Right and Bottom end exactly at the control's edge. When a border colour is set, the text sits directly on the one-pixel border line, which looks cramped and can hide the first pixel column of the glyphs.

Users want a configurable inset that keeps edge-aligned text away from the edges. Centred text should stay where it is. The default must keep today's layout so existing labels look the same, and changing the inset should repaint immediately.

In OnPaint, textX and textY start at 0, and only some alignments overwrite them. Left and Top keep that 0, so the text's top-left corner lands on the control's own corner. Right uses this.Width - textBounds.Width and Bottom uses this.Height - textBounds.Height, so the measured text box ends exactly on the right and bottom edges. The border is drawn afterwards with DrawRectangle over 0, 0, Width - 1, Height - 1. Any edge-aligned text therefore shares its outer pixel row or column with the border line. Nothing lets a user pull the text inward. The only workaround is padding the string with spaces, which does nothing for vertical alignment.

I want a single integer inset, exposed as a public TextPadding property. I'm choosing it over Control.Padding, which UserControl already has. Hooking into Padding would mean interpreting four separate sides and deciding how Padding interacts with the nine alignment positions. It would also change the meaning of a property that designers may already have set on existing instances, which would alter their layout silently. A dedicated property with a default of 0 leaves every existing label pixel-identical. One symmetric value also matches what the control does: it offers coarse alignment, not a layout engine.

The inset applies only to the edge an alignment hugs. Left and Top start at textPadding instead of 0. Right and Bottom subtract textPadding from the far edge. Center and Middle stay as they are, because a symmetric inset on both sides does not move the midpoint. Neither (Width - w) / 2 nor (Height - h) / 2 needs to change. This keeps the existing arithmetic, and it means I only need to change the initial values of textX and textY plus the Right and Bottom expressions.

With the designer size of 266 by 91, a measured text width of 66 and height of 21, today's code gives Left 0, Center 100, Right 200, Top 0, Middle 35, Bottom 70. With TextPadding set to 4, the new code gives Left 4, Center 100, Right 196, Top 4, Middle 35, Bottom 66. With TextPadding left at 0, every value matches today's. The example comments in OnPaint state the old numbers, so I will rewrite them to show the padded case. Otherwise they would describe a "Left and Top keep 0" rule that no longer holds in general.

Negative values would push text outside the control and clip it. That is never a sensible request, so the setter rejects them with ArgumentOutOfRangeException rather than clamping silently. I don't expect an upper bound to matter. If the padding exceeds half the control, the computed Right position ends up left of the padded Left one and the text partly leaves the visible area. That is the same kind of overflow that already happens today when the text is wider than the control, so I leave it alone.

The alignment setters deliberately don't invalidate, as the field comment notes. For padding I still want an immediate Invalidate, the same as BorderColor and Label, because the effect is meant to be tuned visually in the designer. I will document the field so that difference is explicit, and I will leave the alignment comment and setters untouched because they are not part of this request.

The constructor already resets horizontalAlign, verticalAlign and borderColor after InitializeComponent, even though the field initialisers set the same values. I will add textPadding = 0 there as well so the defaults read consistently in one place. This has no behavioural effect. No brush or pen is involved, so Dispose and the colour-change handlers need nothing.

A test should pin down four things. At TextPadding 0, the computed positions for all nine alignments match the current formulas. With a positive padding, Left/Top and Right/Bottom move inward by exactly that amount while Center/Middle do not move. A negative value throws and leaves the previous value intact. Setting the property invalidates the control, which can probably be checked by observing a Paint or Invalidated event.

@@ -23,6 +23,11 @@
 	    /// </summary>
 	    private HorizontalAlignment horizontalAlign = HorizontalAlignment.Center;
 	    private VerticalAlignment verticalAlign     = VerticalAlignment.Middle;
+	    /// <summary>
+	    /// Distance kept between edge-aligned text and the edge it is aligned to; unlike the
+	    /// alignments, a change repaints at once.
+	    /// </summary>
+	    private int textPadding                     = 0;
 	    private Color borderColor                   = Color.Transparent;
 	    private Brush brushFront;
 	    private Brush brushBack;
@@ -45,6 +50,20 @@
 			get { return verticalAlign; }
 			set { verticalAlign = value; }
 		}
+
+		public int TextPadding
+		{
+			get { return textPadding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TextPadding cannot be negative.");
+				}
+				textPadding = value;
+				this.Invalidate();
+			}
+		}
 		
 		public override Color ForeColor		// overrides UserControl.ForeColor
 		{
@@ -94,6 +113,7 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			horizontalAlign = HorizontalAlignment.Center;
 			verticalAlign = VerticalAlignment.Middle;
+			textPadding = 0;
 			borderColor = Color.Transparent;
 
 		    // The brushes are created after InitializeComponent, and the colour handlers dispose
@@ -112,23 +132,24 @@
 		{
 			Graphics g = e.Graphics;
 
-			// For example, with Width 266 and a measured text width of 66, Center gives textX =
-			// 100 and Right gives 200; Left and Top keep 0.
+			// For example, with Width 266, a measured text width of 66 and TextPadding 4, Center
+			// gives textX = 100, Right gives 196 and Left gives 4; Top likewise starts at 4.
+			// Centred text ignores the padding, which is the same on both sides.
 			SizeF textBounds = g.MeasureString(this.Text, this.Font);
-			float textX = 0;
-			float textY = 0;
+			float textX = textPadding;
+			float textY = textPadding;
 
 			// Horizontal
 			if (horizontalAlign == HorizontalAlignment.Center ) 
 			{ textX = (this.Width - textBounds.Width) / 2;      }
 			if (horizontalAlign == HorizontalAlignment.Right ) 
-			{ textX = this.Width - textBounds.Width;    }
+			{ textX = this.Width - textBounds.Width - textPadding;    }
 
 			// Vertical
 			if (verticalAlign == VerticalAlignment.Bottom) 
-			{ textY = this.Height - textBounds.Height;  }
-			// For example, with Height 91 and a text height of 21, Middle gives textY = 35 and
-			// Bottom gives 70.
+			{ textY = this.Height - textBounds.Height - textPadding;  }
+			// For example, with Height 91, a text height of 21 and TextPadding 4, Middle gives
+			// textY = 35 and Bottom gives 66.
 			if (verticalAlign == VerticalAlignment.Middle) 
 			{ textY = (this.Height - textBounds.Height) / 2; }
 
